Family inference stops one crafting step after the ingot: an item made mainly from something that is itself a product gets no family, so goods further down a crafting chain are left out of the material they belong to. Callers should be able to ask for the whole chain to be followed, giving such items the product role in the same family. Anyone who does not ask must get today's result.

AddProducts collects a recipe's output as a candidate only when the principal ingredient has a family and family.Role is FamilyRole.Ingot. Candidates get their family after the loop, and Infer calls the method once. Both facts limit the reach to a single step: the role test refuses a product as the way in, and even without that test nothing would come back for the items found later. The class remarks say the same, defining a product as the output of a recipe whose principal ingredient is an ingot.

Take an ingot Copper in family "Copper", a recipe for Bronze with Copper as principal ingredient, and a recipe for BronzeSword with Bronze as principal ingredient. Today Bronze becomes a Product of "Copper" and BronzeSword is absent from the result, because Bronze has no family yet while the loop looks at the recipes. With the new throughProducts argument set to true, the first call still places Bronze, a second call finds BronzeSword through it and gives it the Product role in "Copper", and a third call finds no candidate and ends the loop. With the argument left out, only the first call runs and BronzeSword stays absent.

I make this an option that defaults to false, not a new rule for everyone. ProgressionInference calls Infer with the data alone, and its results should not shift underneath it. The simpler-looking route, accepting the Product role in the same loop and writing families as it goes, would make the outcome depend on recipe order: BronzeSword would be found only if its recipe came after Bronze's. Repeating whole calls keeps the existing separation between collecting and assigning, so each call works from a settled set. AddProducts therefore takes the role it should look for and reports whether it placed anything.

Going step by step also settles conflicts sensibly. Items that already have a family are left out, so an item with one recipe based on an ingot and another based on a product keeps the family from the ingot. When candidates reached in the same step disagree, say "Iron" and "Copper", the ordinally smallest, "Copper", wins as it does now. The loop must end even when recipes feed each other in a circle, since every call that returns true has given at least one more item a family, and that item is not a candidate again. Conversion outputs remain excluded at every step, because the same worked set is passed each time.

Tests should pin down the default result for the Bronze chain and the result with the option on, including a chain of three or more steps. They should also shuffle the recipe order and expect equal results, and cover the item reachable both directly and through a product, as well as a circular pair of recipes. The remarks and the comments in AddProducts that speak only of ingots need new wording, since they would be false once the option is used.

@@ -23,7 +23,8 @@
 /// <remarks>
 /// Two items are joined when a conversion that does not prepare turns one into
 /// the other and the first is no ingredient of any recipe or piece. A product
-/// is the output of a recipe whose principal ingredient is an ingot.
+/// is the output of a recipe whose principal ingredient is an ingot or, only
+/// when asked for, another product.
 /// </remarks>
 public static class FamilyInference
 {
@@ -33,7 +34,12 @@
     /// conversion takes as a source, so it does not depend on the order anything
     /// came in.
     /// </remarks>
-    public static IReadOnlyDictionary<string, ItemFamily> Infer(GameData data)
+    /// <param name="data">The items, recipes, pieces and conversions to infer from.</param>
+    /// <param name="throughProducts">
+    /// Whether an item crafted mainly from a product is a product of the same
+    /// family too, however many crafting steps it is from the ingot.
+    /// </param>
+    public static IReadOnlyDictionary<string, ItemFamily> Infer(GameData data, bool throughProducts = false)
     {
         if (data == null)
         {
@@ -57,13 +63,21 @@
         // Ingot families must exist before AddProducts runs, because products are found through
         // them.
         AddSmeltedFamilies(edges.Where(edge => !used.Contains(edge.from)).ToList(), families);
-        AddProducts(data, idOf, worked, families);
+        var added = AddProducts(data, idOf, worked, families, FamilyRole.Ingot);
+        // Each further call reaches one crafting step on, so an item takes the family it is the
+        // fewest steps from. A call that adds nothing leaves nothing for the next one to find.
+        while (throughProducts && added)
+        {
+            added = AddProducts(data, idOf, worked, families, FamilyRole.Product);
+        }
+
         return families;
     }
 
-    // The outputs of recipes whose principal ingredient is an ingot, other than
-    // items a conversion produces and items that already have a family.
-    private static void AddProducts(GameData data, Dictionary<string, string> idOf, HashSet<string> smelted, Dictionary<string, ItemFamily> families)
+    // The outputs of recipes whose principal ingredient has the given role in a
+    // family, other than items a conversion produces and items that already
+    // have a family. True when any item was added.
+    private static bool AddProducts(GameData data, Dictionary<string, string> idOf, HashSet<string> smelted, Dictionary<string, ItemFamily> families, FamilyRole role)
     {
         var candidates = new List<(string product, string ingot)>();
         foreach (var recipe in data.Recipes)
@@ -74,22 +88,24 @@
             }
 
             var principal = Principal(recipe, idOf);
-            // Candidates are only collected in this loop, so a product can never lead to another
-            // product.
-            if (principal != null && families.TryGetValue(principal, out var family) && family.Role == FamilyRole.Ingot)
+            // Candidates are only collected in this loop, so a product found by this call can
+            // lead to another product only in a later call.
+            if (principal != null && families.TryGetValue(principal, out var family) && family.Role == role)
             {
                 candidates.Add((product, family.Id));
             }
         }
 
-        // A product worked from more than one ingot keeps the family of its
-        // smallest candidate's ingot, whatever order the recipes came in.
+        // A product with candidates in more than one family is given the
+        // smallest of them, whatever order the recipes came in.
         foreach (var product in candidates.GroupBy(candidate => candidate.product, StringComparer.Ordinal))
         {
             // For example, a product with candidates in families "Iron" and "Copper" is given
             // "Copper".
             families[product.Key] = new ItemFamily(Least(product.Select(candidate => candidate.ingot)), FamilyRole.Product);
         }
+
+        return candidates.Count > 0;
     }
 
     // The ingredient in the greatest total amount, the smallest id on a tie.
